The x2 boost only lives in a coroutine on the main screen. When the player opens the spin scene and comes back, the boost they watched a video for is probably lost. The timer panel disappears, the boost button shows again, and pressing it gives a confusing "available in 15:xx" toast, because the saved boost time is still in the future. Sending the app to the background also lets the countdown outlast its real minute.

A boost that is still running should pick up where it left off with the correct time left when the main screen starts. It should also be measured against the wall clock when the app returns from the background.

Today BoostStart checks that more than 15 minutes have passed since save.lastBoost and that ShowVideoOffer(false) succeeded. It then shows BoostTm, hides BoostButton, sets boostCoof to 2, sets boostTimer to 59, stores lastBoost as DateTime.Now.AddMinutes(1) and starts the BoostTimer coroutine. The coroutine subtracts Time.deltaTime each frame and, at zero, hides the timer, shows the button and puts boostCoof back to 1. The only record of a running boost is that coroutine and the field it counts down. Both belong to this component instance, so they are gone when SHowSpin calls SceneManager.LoadScene("spin").

When the main scene loads again, Start only calls setlevelText. BoostTm and BoostButton come back in whatever state the scene asset holds, presumably the button visible. boostCoof is whatever Main starts with, probably 1. The saved lastBoost still points up to a minute into the future, so a click on the button gives a negative dt - last. Take a boost started at 12:00:00, so lastBoost is 12:01:00, and a return to the main screen at 12:00:20. Then dt - last is -40 seconds, left is 15 minutes 40 seconds, and the toast reads "Boost x2 will be available in 15:40 minutes". The player sees neither the boost they paid for nor a sensible wait.

The saved data already holds what is needed to rebuild the boost. lastBoost is written one minute after the start, and the boost lasts 59 seconds, so the boost ends one second before lastBoost. From lastBoost alone I can work out how many seconds of boost remain by the wall clock. That is (lastBoost - Now) in seconds minus that one-second slack. In the example above that is 40 - 1 = 39 seconds. On return the timer would show "0:39" and boostCoof would be 2 again. At 12:01:30 the same sum gives -31, so nothing is resumed and the screen behaves as today. I want the 59 and the derived slack as named constants, so the length of the boost and the arithmetic that recovers it cannot drift apart.

The other direction the code suggests is to save boostTimer itself in the save data and restore it. I do not want that. It would change the stored save format, which Main and possibly older saves rely on. It also would not account for the time spent in the spin scene, which the wall-clock value handles naturally. Reusing lastBoost keeps the save untouched and keeps the 15-minute cooldown exactly as it is.

To avoid two copies of the start-up steps, I pull the visible part of starting a boost into one private method. It shows the timer, hides the button, sets boostCoof to 2, loads boostTimer with the given seconds and starts the coroutine. BoostStart calls it with the full length after setting lastBoost. The resume path calls it with the remaining seconds. The method keeps the Coroutine handle and stops an older countdown before starting a new one, so two loops can never drain boostTimer twice as fast. BoostTimer clears the handle when it finishes. The order inside BoostStart changes so that canBoost is cleared, lastBoost is stored, then the boost is shown.

Resuming has a timing concern. save lives on Main, and Main probably loads its data in its own Start or Awake. Script order between the two components is not guaranteed, so reading lastBoost in the first line of Ui_manager.Start could see an unloaded save. I therefore resume from a coroutine that waits one frame before reading lastBoost. That is cheap and removes the ordering question. It also skips resuming if a boost countdown is already running by then.

I also clamp the resumed time to the 59-second length. If the device clock moved backwards after a boost started, lastBoost could sit far in the future. Without a clamp, the remaining time could come out as minutes of x2, which the ad never paid for. With the clamp, the worst case is one normal boost.

The resume deliberately does not go through ChechkInternet. The video was already watched, and refusing during the tutorial or without a connection would throw away a reward the player earned. Nothing new is asked of the network or the ad object.

Backgrounding is the second half of the same problem. Time.deltaTime after the app returns is capped by Unity's maximum delta, so a boost can last far longer than a minute of real time if the player leaves the app mid-boost. I handle OnApplicationPause(false) by cutting boostTimer down to what the wall clock still allows. It is never raised, and it falls to zero if the boost should already be over, in which case the coroutine ends on its next frame and resets boostCoof as usual.

The existing behaviour where the countdown stops while Time.timeScale is 0 stays for the in-game panels. There is one edge case: if the game was paused in-game and then backgrounded, returning trims the boost to the wall clock, which also removes the in-game paused time. I accept that, because the alternative is trusting a counter that the background gap has already made unreliable.

A running boost that is resumed still leaves canBoost false, matching BoostStart. The button stays hidden until the countdown ends, so the confusing toast path is no longer reachable during a boost. The toast arithmetic itself is left untouched, since after the boost it computes the 15-minute wait correctly.

Comments need updating with the change. The file header should say the boost is resumed from lastBoost. The BoostStart comment about lastBoost should explain that it also serves the resume. BoostTimer's summary should mention that it may start from less than the full length and that app backgrounding is checked against the wall clock. The rest of BoostTimer's description, including the "0:59" rounding, stays true.

A test should pin down three things. First, with lastBoost set 40 seconds ahead, starting the scene and advancing one frame shows the timer, hides the button, sets boostCoof to 2 and leaves boostTimer at about 39. Second, with lastBoost in the past, or at its default value, the boost stays off and the button stays visible. Third, with lastBoost set ten minutes ahead, the resumed boostTimer is 59, not 599. A fourth case can drive OnApplicationPause(false) with boostTimer at 50 but lastBoost only 10 seconds ahead and expect boostTimer to become 9.

@@ -3,8 +3,8 @@
  * warning, card selection, spin and the x2 boost. Most actions first call ChechkInternet, which
  * also refuses every action while the tutorial is showing. It shares state through Main (save
  * data, boost multiplier, ad flags) and through the static PrefersSave values. The boost is timed
- * by a coroutine, and the offer and daily-reward panels feed their click counts into DoubleWin
- * through winsClick.
+ * by a coroutine and resumed from save.lastBoost when the scene starts, and the offer and
+ * daily-reward panels feed their click counts into DoubleWin through winsClick.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +22,12 @@
 	/// </summary>
 	private int selectedCardNow = -1, winsClick;
 	private float boostTimer;
+	// Length of one x2 boost in seconds. lastBoost is stored one minute after the boost starts,
+	// so the boost ends BoostSlackSeconds before the stored lastBoost.
+	private const float BoostSeconds = 59;
+	private const float BoostSlackSeconds = 60 - BoostSeconds;
+	// The running BoostTimer coroutine, or null when no boost is counting down.
+	private Coroutine boostRoutine;
 
 	public GameObject blackIm;
 	public GameObject settings;
@@ -44,6 +50,8 @@
 	void Start()
 	{
 		setlevelText();
+		// Picks up a boost that was still running when the scene was left.
+		StartCoroutine(ResumeBoost());
 	}
 
 	// Update is called once per frame
@@ -138,15 +146,12 @@
 				if (GetComponent<Main>().ad.ShowVideoOffer(false))
 				{
 					canBoost = false;
-					BoostTm.SetActive(true);
-					BoostButton.SetActive(false);
-					GetComponent<Main>().boostCoof = 2;
-					// The boost lasts 59 seconds of scaled game time, counted down in BoostTimer.
-					boostTimer = 59;
 					// lastBoost is set one minute ahead, so the next boost opens 16 minutes after
-					// this one starts, which is 15 minutes after it ends.
+					// this one starts, which is 15 minutes after it ends. The same value lets
+					// ResumeBoost find a boost that is still running after the scene reloads.
 					GetComponent<Main>().save.lastBoost = DateTime.Now.AddMinutes(1);
-					StartCoroutine(BoostTimer());
+					// The boost lasts BoostSeconds of scaled game time, counted down in BoostTimer.
+					RunBoost(BoostSeconds);
 				}
 				else
 				{
@@ -167,7 +172,8 @@
 
 	/// <summary>
 	/// Counts boostTimer down each frame, then hides the timer, shows the button again and resets
-	/// boostCoof to 1.
+	/// boostCoof to 1. boostTimer may start below BoostSeconds when a boost is resumed, and it is
+	/// cut to the wall clock when the app returns from the background.
 	/// </summary>
 	IEnumerator BoostTimer()
 	{
@@ -184,6 +190,58 @@
 		BoostTm.SetActive(false);
 		BoostButton.SetActive(true);
 		GetComponent<Main>().boostCoof = 1;
+		boostRoutine = null;
+	}
+
+	/// <summary>
+	/// Shows the boost timer, hides the button, sets boostCoof to 2 and counts down the given
+	/// number of seconds. A countdown that is already running is replaced.
+	/// </summary>
+	void RunBoost(float seconds)
+	{
+		BoostTm.SetActive(true);
+		BoostButton.SetActive(false);
+		GetComponent<Main>().boostCoof = 2;
+		boostTimer = seconds;
+		if (boostRoutine != null)
+			StopCoroutine(boostRoutine);
+		boostRoutine = StartCoroutine(BoostTimer());
+	}
+
+	/// <summary>
+	/// Seconds of boost left by the wall clock, worked out from save.lastBoost; 0 or less when
+	/// no boost is running. For example, 40 seconds before lastBoost this gives 39.
+	/// </summary>
+	float BoostSecondsLeft()
+	{
+		DateTime last = GetComponent<Main>().save.lastBoost;
+		return (float)((last - DateTime.Now).TotalSeconds - BoostSlackSeconds);
+	}
+
+	/// <summary>
+	/// Restarts a boost that is still running by the wall clock, with the time it has left.
+	/// No internet check is made, because the video for this boost was already watched.
+	/// </summary>
+	IEnumerator ResumeBoost()
+	{
+		// Waits one frame so Main has loaded its save data before lastBoost is read.
+		yield return null;
+		// Never more than one full boost, even if the device clock was moved back.
+		float left = Mathf.Min(BoostSecondsLeft(), BoostSeconds);
+		if (left > 0 && boostRoutine == null)
+		{
+			canBoost = false;
+			RunBoost(left);
+		}
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		// Coming back from the background, a running boost is cut to what the wall clock still
+		// allows, so time spent outside the app counts against it. It is never lengthened.
+		if (paused || boostRoutine == null)
+			return;
+		boostTimer = Mathf.Min(boostTimer, Mathf.Max(BoostSecondsLeft(), 0));
 	}
 
 	public void ShowDeilyRew(int clicks)
